The line-item grid of the sales quotation editor can be walked with Enter and Tab, but Up and Down do nothing special, so correcting quantities or prices down one column means crossing every row. While a plain text cell is being edited, Up and Down should save it and open the same column in the neighbouring row, or the product cell if that row is empty. Combo cells keep their arrow keys. Keyboard moves should also hold up when rows shift, keys follow quickly, or the view closes or changes document: the intended row opens, and the grid never stays marked as navigating.

The key handler for the grid gives up on its first check unless the key is Enter or Tab. Up and Down therefore get whatever the DataGrid does by default, and none of the commit, select, open-editor and focus work that follows applies to them. For somebody fixing one column across many lines that is the wrong shape: Enter goes sideways first and reaches the next row only after the last editable column.

I want the arrows to reuse the same machinery as Enter, because the hard part is not choosing the cell but arriving in it with a focused editor. That machinery is three nested dispatcher callbacks, and before I route more keys through it I need to look at how well it holds up. Arrow keys are pressed in quicker succession than Enter, so its weak spots would show more often.

The first weak spot is the target. The handler keeps only a row number, taken before the two CommitEdit calls, and looks the row up by that number after the refresh. Committing a line can change the list; a product choice can probably fold one line into another. Say the rows are A, B and C, and Enter in the last editable cell of B aims at index 2. If B disappears during the commit, the count is 2, the test 2 < 2 fails, and nothing is opened although C is still there at index 1.

The second is the flag. GeziniyorMu is set before the commits, and the outer two callbacks clear it in their catch blocks. The innermost callback has no catch of its own, and the try around the call that queues it does not cover its later execution. It reads dg.Items[capturedRow] again, so if the list has become shorter by then, the exception leaves the dispatcher callback and the flag stays true. Whatever consults that flag, probably the shared grid behaviour, would then believe a move is still running.

The third is overlap. A second key can arrive while the first chain is half done. The first chain then still calls BeginEdit and still clears the flag, while the second chain has its own refresh waiting at ContextIdle. Items.Refresh throws when an edit transaction is open, so the second move can be swallowed by the catch. Nothing in the present code tells an old chain that it has been replaced.

So I give each move a number and a small record holding that number, the row object, its position and the column. Each stage compares its number with the current one before doing anything. A replaced stage returns at once and does not touch the flag, since the flag now belongs to the newer move. One queueing helper owns the try and the clearing, which covers all three stages and replaces the scattered assignments. The alternative, adding one more catch to the innermost lambda and leaving the nesting alone, would cure the exception but not the overlap.

For the lookup I prefer the row object and fall back to the position. In the A, B, C case the object C is still in the list, so it is selected and opened at index 1. The fallback matters because rows may be recreated as new objects; then the old reference is gone, but the position is still the best guess, and it is what the code uses today. If neither gives a row, the move simply ends. The last stage does the same lookup again instead of trusting an earlier answer.

The arrows need a tight guard. I take them over only with no modifier held, in one of the editable non-product columns, when a single-line TextBox has the focus inside the current cell, and when that cell contains no ComboBox. An editable combo has a TextBox inside it, so checking the focused element alone would steal the keys people use to move through its list. A cell that is merely selected, with no editor open, also keeps the grid's default movement.

With editable columns at display indices 3, 5 and 7 and the caret in row 1, column 5, Down currently returns at the key check. With the new branch it commits, targets row 2 and keeps column 5; Up targets row 0. If row 2 is the empty template with ProductId 0, the target is the product column instead, because a quantity on a line without a product makes little sense. Enter already applies that rule when it wraps to the next row, so both paths should share it rather than each spelling it out.

At the edges I keep things modest. Up in the first row and Down in the last return without marking the key handled, the same way the backward Enter/Tab move gives up before the first row. Down does not create a new template row; asking for a fresh line stays with Enter and Tab, where the handler calls EnsureTemplateRowAfterEdit. Once the user lands in a template's product cell, the arrows belong to its combo again, so Up does not leave it through this route.

A pending move also has to end when its surroundings go away. If the DataContext changes between the key press and the ContextIdle callback, the position fallback would happily open a row of the new document. I therefore cancel at the start of the DataContextChanged handler and on Unloaded: the number advances, so queued stages become stale, and the flag is cleared immediately because no stage will do it later.

What must not shift is the order for Enter and Tab. The two commits still run synchronously, the refresh and selection still wait for ContextIdle, and BeginEdit and the focusing still follow as separate Input steps. The focusing keeps its rules too: an already focused TextBox or ComboBox is left alone, a combo's inner text box is preferred over the combo, and a plain text box has its content selected. One difference is deliberate, namely that an error in the last stage now ends the move quietly instead of escaping, in line with the other two.

There are limits I accept. A second press before the first move has selected its cell still starts from the old CurrentCell, so two very fast Downs can land one row down rather than two; the newer move wins, but it is not added to the older one. A CommitEdit that throws synchronously is also outside the queued stages and behaves as before. Chaining from the pending target is possible later, yet it would have to guess the result of commits that have not settled.

Tests need an STA dispatcher and a real grid. They should pin Down and Up in a text column, Down onto a row with ProductId 0, both edges, and that arrows in a combo cell and arrows with a modifier are not handled. For the chain, I would remove a row above the target before the idle stage and expect the same row object to open, start a second move before the first ends and expect only the later one to open a cell, and swap the DataContext mid-move and expect no editor. In each case GeziniyorMu should be false once the dispatcher is drained.

@@ -5,7 +5,7 @@
  * DataContext changes. Focus moves are queued on the Dispatcher, and they wait first for any open
  * drop-down to close. A grid-state object taken from KalemIzgarasiBehavior raises editability,
  * commit and refresh-completed events that are handled here. Its GeziniyorMu flag is raised during
- * Enter/Tab navigation and cleared by the queued callbacks that finish it.
+ * Enter/Tab/Up/Down navigation. It is cleared when the newest navigation finishes or is cancelled.
  */
 using CYRIVIA.Desktop.Helpers;
 using CYRIVIA.Desktop.ViewModels.Sales;
@@ -22,6 +22,16 @@
     {
         /// <summary>Kalem ızgarasının düzenleme durumu.</summary>
         private readonly KalemIzgarasiDurumu _izgara;
+
+        /// <summary>
+        /// Son başlatılan gezinmenin numarası; eski numaralı aşamalar çalıştırılmaz.
+        /// </summary>
+        private int _gezinmeNo;
+
+        /// <summary>
+        /// Izgara içi gezinmenin hedef hücresi. SatirNo, commit öncesindeki sıradır.
+        /// </summary>
+        private sealed record GezinmeHedefi(int No, object Satir, int SatirNo, DataGridColumn Kolon);
 
         public CreateSalesQuotationView()
         {
@@ -35,6 +45,8 @@
             // Handling DataContextChanged lets the view-model events be rewired each time a new
             // view model is assigned, not just once at construction.
             DataContextChanged += OnDataContextChanged;
+            // A navigation still queued must not open an editor in a view that has gone away.
+            Unloaded += (_, _) => GezinmeyiIptalEt();
 
             // Açılışta müşteri combo'suna odaklan
             Loaded += (_, _) =>
@@ -59,6 +71,9 @@
 
         private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
+            // A queued navigation targets a row of the old view model, so it is dropped first.
+            GezinmeyiIptalEt();
+
             // Eski ViewModel'in abonelerini serbest bırak.
             if (e.OldValue is CreateSalesQuotationViewModel oldVm)
             {
@@ -320,13 +335,17 @@
 
         /// <summary>
         /// Enter/Tab ile düzenlenebilir hücreler arasında gezinir; Ürün hücresinde vurgulanan öğeyi seçer.
+        /// Yukarı/Aşağı, metin editörü açıkken aynı kolonda komşu satıra geçer.
         /// </summary>
         private void DetailsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys, and Enter/Tab outside a cell, keep the DataGrid's default handling.
-            if (e.Key != Key.Enter && e.Key != Key.Tab) return;
+            // Other keys, and these four outside a cell, keep the DataGrid's default handling.
+            bool dikey = e.Key is Key.Up or Key.Down;
+            if (!dikey && e.Key != Key.Enter && e.Key != Key.Tab) return;
             if (sender is not DataGrid dg) return;
             if (dg.CurrentCell.Column == null) return;
+            // Up/Down are taken over only from a plain text editor; combos need them for their list.
+            if (dikey && !DikeyGezinebilirMi(dg)) return;
 
             // Ürün hücresinde vurgulanan ya da tek eşleşen öğe seçilir.
             if (dg.CurrentCell.Column == ProductColumn)
@@ -392,7 +411,15 @@
             int targetRow = rowIndex;
             DataGridColumn? targetCol;
 
-            if (shift)
+            if (dikey)
+            {
+                targetRow = e.Key == Key.Down ? rowIndex + 1 : rowIndex - 1;
+                // Above the first row or below the last one there is nothing to open, so the key
+                // is left to the grid. Only Enter/Tab ask for a new template row.
+                if (targetRow < 0 || targetRow >= dg.Items.Count) return;
+                targetCol = SatirKolonu(dg.Items[targetRow], dg.CurrentCell.Column);
+            }
+            else if (shift)
             {
                 targetCol = editable.LastOrDefault(c => c.DisplayIndex < displayIndex);
                 if (targetCol == null)
@@ -426,13 +453,16 @@
 
                     // An empty template row starts at the product column, and other rows start at
                     // their first editable column.
-                    targetCol = dg.Items[targetRow] is SalesQuotationDetail r && r.ProductId == 0
-                        ? ProductColumn
-                        : editable[0];
+                    targetCol = SatirKolonu(dg.Items[targetRow], editable[0]);
                 }
             }
 
             if (targetCol == null) return;
+
+            // The target row is remembered as an object as well as a position, because the commits
+            // below can change which row stands at that position. The new number makes the stages
+            // of any earlier navigation stale.
+            var hedef = new GezinmeHedefi(++_gezinmeNo, dg.Items[targetRow], targetRow, targetCol);
 
             // The shared grid state is told a navigation is under way while the commits and the
             // refocus below run.
@@ -443,84 +473,106 @@
             // needs.
             dg.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
 
-            int capturedRow = targetRow;
-            DataGridColumn capturedCol = targetCol;
             // ContextIdle lets the commits and bindings settle first. Then three queued stages
             // follow: refresh and select, BeginEdit, and focus the editor.
-            Dispatcher.BeginInvoke(() =>
-            {
-                try
-                {
-                    dg.Items.Refresh();
-                    // The row index is checked again because the refresh may have shrunk the list.
-                    if (capturedRow < dg.Items.Count)
-                    {
-                        var item = dg.Items[capturedRow];
-                        dg.CurrentCell = new DataGridCellInfo(item, capturedCol);
-                        dg.SelectedItem = item;
-                        dg.ScrollIntoView(item, capturedCol);
-
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            try
-                            {
-                                dg.BeginEdit();
-
-                                this.Dispatcher.BeginInvoke(() =>
-                                {
-                                    // If the editor already has a TextBox or ComboBox focused,
-                                    // focus is left as it is.
-                                    if (Keyboard.FocusedElement is not TextBox
-                                        && Keyboard.FocusedElement is not ComboBox)
-                                    {
-                                        var cell = capturedCol.GetCellContent(dg.Items[capturedRow]);
-                                        if (cell != null)
-                                        {
-                                            var comboInCell = VisualTreeUtils.FindVisualChild<ComboBox>(cell);
-                                            if (comboInCell != null)
-                                            {
-                                                // Combo'nun metin kutusuna, yoksa combo'nun kendisine odaklan.
-                                                var compTb = VisualTreeUtils.FindVisualChild<TextBox>(comboInCell);
-                                                if (compTb != null)
-                                                    compTb.Focus();
-                                                else
-                                                    comboInCell.Focus();
-                                                _izgara.GeziniyorMu = false;
-                                                return;
-                                            }
-                                            var tb = VisualTreeUtils.FindVisualChild<TextBox>(cell);
-                                            if (tb != null)
-                                            {
-                                                tb.Focus();
-                                                // Selecting all the text means typing replaces the
-                                                // existing value.
-                                                tb.SelectAll();
-                                            }
-                                        }
-                                    }
-                                    _izgara.GeziniyorMu = false;
-                                }, DispatcherPriority.Input);
-                            }
-                            catch
-                            {
-                                _izgara.GeziniyorMu = false;
-                            }
-                        }, DispatcherPriority.Input);
-                    }
-                    else
-                    {
-                        _izgara.GeziniyorMu = false;
-                    }
-                }
-                catch
-                {
-                    _izgara.GeziniyorMu = false;
-                }
-            }, DispatcherPriority.ContextIdle);
+            AsamayiKuyrugaAl(hedef, DispatcherPriority.ContextIdle, () => HedefHucreyiSec(dg, hedef));
 
             // Marking the key handled stops the DataGrid's own Enter/Tab movement from running as
             // well.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gezinmenin bir aşamasını kuyruğa alır. Aşama false döndürürse veya hata verirse gezinme biter.
+        /// </summary>
+        private void AsamayiKuyrugaAl(GezinmeHedefi hedef, DispatcherPriority oncelik, Func<bool> asama)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                // A newer navigation or a cancel has taken over, so the flag is no longer this
+                // navigation's to clear.
+                if (hedef.No != _gezinmeNo)
+                    return;
+
+                bool devamEdiyor = false;
+                try
+                {
+                    devamEdiyor = asama();
+                }
+                catch { /* satırlar yeniden üretilirken geçici durum */ }
+
+                if (!devamEdiyor && hedef.No == _gezinmeNo)
+                    _izgara.GeziniyorMu = false;
+            }, oncelik);
+        }
+
+        /// <summary>Kuyrukta bekleyen gezinme aşamalarını geçersiz kılar.</summary>
+        private void GezinmeyiIptalEt()
+        {
+            _gezinmeNo++;
+            _izgara.GeziniyorMu = false;
+        }
+
+        /// <summary>Birinci aşama: ızgarayı tazeler ve hedef hücreyi geçerli hücre yapar.</summary>
+        private bool HedefHucreyiSec(DataGrid dg, GezinmeHedefi hedef)
+        {
+            dg.Items.Refresh();
+            if (HedefSatiriBul(dg, hedef) is not { } satir)
+                return false;
+
+            dg.CurrentCell = new DataGridCellInfo(satir, hedef.Kolon);
+            dg.SelectedItem = satir;
+            dg.ScrollIntoView(satir, hedef.Kolon);
+
+            AsamayiKuyrugaAl(hedef, DispatcherPriority.Input, () => HedefHucreyiAc(dg, hedef));
+            return true;
+        }
+
+        /// <summary>İkinci aşama: hedef hücreyi düzenlemeye açar.</summary>
+        private bool HedefHucreyiAc(DataGrid dg, GezinmeHedefi hedef)
+        {
+            dg.BeginEdit();
+            AsamayiKuyrugaAl(hedef, DispatcherPriority.Input, () => HedefEditoreOdaklan(dg, hedef));
+            return true;
+        }
+
+        /// <summary>Son aşama: hücredeki editöre odaklanır. Zincir burada bittiği için hep false döner.</summary>
+        private static bool HedefEditoreOdaklan(DataGrid dg, GezinmeHedefi hedef)
+        {
+            // If a TextBox or ComboBox already has the focus, it is left as it is.
+            if (Keyboard.FocusedElement is TextBox or ComboBox)
+                return false;
+
+            if (HedefSatiriBul(dg, hedef) is not { } satir
+                || hedef.Kolon.GetCellContent(satir) is not { } cell)
+                return false;
+
+            if (VisualTreeUtils.FindVisualChild<ComboBox>(cell) is { } combo)
+            {
+                // Combo'nun metin kutusuna, yoksa combo'nun kendisine odaklan.
+                var comboTb = VisualTreeUtils.FindVisualChild<TextBox>(combo);
+                if (comboTb != null)
+                    comboTb.Focus();
+                else
+                    combo.Focus();
+                return false;
+            }
+
+            var tb = VisualTreeUtils.FindVisualChild<TextBox>(cell);
+            tb?.Focus();
+            // Selecting all the text means typing replaces the existing value.
+            tb?.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Hedef satırı nesnesiyle arar; satır yeniden üretilmişse commit öncesindeki sırasına bakar.
+        /// </summary>
+        private static object? HedefSatiriBul(DataGrid dg, GezinmeHedefi hedef)
+        {
+            if (dg.Items.Contains(hedef.Satir))
+                return hedef.Satir;
+            return hedef.SatirNo < dg.Items.Count ? dg.Items[hedef.SatirNo] : null;
         }
 
         /// <summary>
@@ -553,5 +605,31 @@
                 .OrderBy(c => c.DisplayIndex)
                 .ToList();
 
+        /// <summary>Boş şablon satırında Ürün kolonunu, diğer satırlarda verilen kolonu döndürür.</summary>
+        private DataGridColumn SatirKolonu(object satir, DataGridColumn kolon) =>
+            satir is SalesQuotationDetail d && d.ProductId == 0 ? ProductColumn : kolon;
+
+        /// <summary>
+        /// Yukarı/Aşağı tuşlarının satır değiştirip değiştirmeyeceğini belirler.
+        /// </summary>
+        private bool DikeyGezinebilirMi(DataGrid dg)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            var kolon = dg.CurrentCell.Column;
+            if (!DuzenlenebilirKolonlar().Contains(kolon))
+                return false;
+
+            // Tek satırlık bir metin kutusu odakta değilse tuş ızgaraya bırakılır.
+            if (Keyboard.FocusedElement is not TextBox { AcceptsReturn: false })
+                return false;
+
+            // An editable combo also focuses a TextBox, so the cell itself is searched for one.
+            return kolon.GetCellContent(dg.CurrentCell.Item) is { IsKeyboardFocusWithin: true } icerik
+                && icerik is not ComboBox
+                && VisualTreeUtils.FindVisualChild<ComboBox>(icerik) == null;
+        }
+
     }
 }
